The rule for what an empty face box looks like is written out by hand in three places in the cube cell grid: on initialisation, on re-initialisation and on each cell evaluation. If one copy changes and the others do not, faces would silently start from mismatched bounds. State the rule once, with every resulting bound and the order of operations unchanged.

Init, ReInit and EvaluateCells each carry the same loop over CUBE_FACE_COUNT. It sets the low corner of _currentFaceBounds to (GridResolution, GridResolution) and the high corner to (0, 0). That inverted pair is a convention, not an obvious value: it means the face holds nothing yet. Only the copy in EvaluateCells has a comment directly above it, and it says that the bounds are reset, not why they take those values. Nothing ties the three together, so someone adjusting the marker in one method could easily miss the other two.

I want one private method, ResetCurrentFaceBounds, that owns the loop and documents the marker, with all three methods calling it. I considered having ReInit call Init, but Init allocates new sets while ReInit clears the existing ones, so anything holding a reference to those collections would be left with a stale one. Init is also virtual and subclasses extend it, so routing ReInit through it would run their setup again. Sharing only the bounds reset avoids both problems.

The one subtle point is when GridResolution is read. ReInit resets the bounds before it assigns the new radius and separation, so the marker uses the resolution from before the call. The method takes no argument and reads the field when it is called, and I keep each call exactly where its loop stands, so this timing is preserved. Passing the resolution in would work too, but every caller would pass the same field. In EvaluateCells the call has to stay after the old bounds are copied into _previousFaceBounds and before UpdateCells; otherwise the comparison of old and new boxes would probably see an already emptied old box.

Take a grid whose GridResolution is 63. After Init, each of the six faces has low (63, 63) and high (0, 0), both under the present loops and with the shared method. Now call ReInit with values that lead to a resolution of 40. The present code still writes (63, 63) and (0, 0) during that call, because the reset comes first, and the new code writes the same pair for the same reason. The next evaluation that rebuilds the boxes then writes (40, 40) and (0, 0) in either version, as the field should hold 40 by then.

The new method is private and no signature changes, so derived grids that call base.Init() are unaffected. A test should go through public behaviour, since the bounds are private: initialise a grid, evaluate a direction, and check the cells to load on each face. It should then re-initialise with a different separation, evaluate again, and check that the unload lists are empty and the load lists match those of a freshly built grid with the same parameters. That would pin down the marker, though not its position in the sequence.

@@ -334,6 +334,15 @@
             CellsToUnload[faceId] = new List<Cell>(NumCells);
             LoadedCells[faceId] = new HashSet<Cell>(NumCells);
         }
+        ResetCurrentFaceBounds();
+    }
+
+    /// <summary>
+    /// Marks every face as empty: lo = (GridResolution, GridResolution) and hi = (0, 0). Uses
+    /// GridResolution as it stands at the time of the call.
+    /// </summary>
+    void ResetCurrentFaceBounds()
+    {
         for (int i = 0; i < CUBE_FACE_COUNT; ++i)
         {
             _currentFaceBounds[i, 0] = new int2(GridResolution, GridResolution);
@@ -354,11 +363,7 @@
             CellsToUnload[faceId].Clear();
             LoadedCells[faceId].Clear();
         }
-        for (int i = 0; i < CUBE_FACE_COUNT; ++i)
-        {
-            _currentFaceBounds[i, 0] = new int2(GridResolution, GridResolution);
-            _currentFaceBounds[i, 1] = new int2(0, 0);
-        }
+        ResetCurrentFaceBounds();
 
         SphereRadius = sphereRadius;
         ObjectSeparation = objectSeparation;
@@ -413,12 +418,7 @@
                 _previousFaceBounds[i, 1] = _currentFaceBounds[i, 1];
             }
 
-            // Reset current face bounds.
-            for (int i = 0; i < CUBE_FACE_COUNT; ++i)
-            {
-                _currentFaceBounds[i, 0] = new int2(GridResolution, GridResolution);
-                _currentFaceBounds[i, 1] = new int2(0, 0);
-            }
+            ResetCurrentFaceBounds();
             UpdateCells(sphereDirection, newCell, newCellCenter, forceUpdate);
 
             PreviousCell = newCell;
